The ribbon's enable toggle decides the same thing in several places. Its pressed state, its label, the Outlook label and its supertip each work out for themselves whether checking is on, with their own failure handling. Both click handlers also repeat the steps and the Office 2007 exception for switching to the add-in's ribbon tab. A correction in one place can easily miss the others and leave the button contradicting itself. Each of these rules should be stated once and shared. Everything users see, the log messages and the existing callbacks must stay as they are.

The enable toggle is one button, but the ribbon asks about it through separate callbacks: pressed, label, Outlook label and supertip. Each of those four getters fetches the view model with AddInApplication.GetRibbonViewModel(control), evaluates vm != null && vm.CheckingEnabled inside a small try, logs on failure and falls back to the "not enabled" answer. The expression is identical in all four; only the result mapped from it and the log text differ.

That is the awkward part. The four answers describe one state, so they have to agree: a pressed button should carry the "off" label and the "off" screentip. Today the agreement holds only because four copies happen to match. If someone changes what counts as enabled and misses one copy, the button can look pressed while offering to enable checking, and nothing in the code would flag it.

The click side has the same weakness on a smaller scale. Both handlers push the control into ActivateSubject and then try ribbonComponent.ActivateTab, skipping it on Office 2007 and turning a failure into a warning through WarnException. The block is repeated word for word apart from the condition: EnableToggleButtonClick also requires its show-tab argument, while OutlookEnableToggleButtonClick has no such argument and always asks for the tab.

I want three private methods beside the toggle code. ReadEnableToggleState answers whether checking is on for a control, SelectEnableToggleLabel turns that answer into one of the two label resources, and SwitchToAddInTab holds the Office 2007 exception and the warning. The public callbacks keep their names and signatures. The host callbacks elsewhere in the program call them with the control, and the ordinary click also with the new state and a tab flag, so none of that wiring needs to move.

The state reader takes the control rather than the view model. Every getter starts from the control anyway, so passing it removes the lookup from each of them as well as the expression. It also makes it impossible for one getter to treat a missing view model differently from another, because the null test sits right next to the lookup.

The position of the lookup relative to the try matters. At present GetRibbonViewModel is called before the inner try, so if it throws, the exception escapes to TryAndHaltOnError; only a failure while reading CheckingEnabled is caught, logged and treated as off. I keep exactly that split in ReadEnableToggleState. Moving the lookup inside the try would look tidier, but it would quietly swallow a failure that today reaches the outer handler.

The log texts are not uniform, and I don't want to make them so. The pressed getter logs "Couldn't get 'pressed' for togglebutton. Tag == Checking", the two label getters share one message about the label, and the supertip getter logs "Couldn't get supertip for enable button." So the reader takes the message as a parameter. One generic message would be shorter, but it would lose which callback failed, and that is the useful part of the line.

Take a control whose view model has CheckingEnabled set to true. Under the present lines the pressed getter returns true, the label getter returns Ribbon_EnableButton_LabelOff and the supertip getter returns Ribbon_EnableButton_ScreentipOff, each after evaluating its own copy of the test. Under the new lines ReadEnableToggleState returns true for all of them, and the same three results follow. If the lookup gives null instead, the reader returns false, so the results are false, Ribbon_EnableButton_Label and Ribbon_EnableButton_Screentip, just as now.

If reading CheckingEnabled throws, the present label getter logs and returns Ribbon_EnableButton_Label from its catch. In the new form the reader logs the same message and returns false, and the selection then lands on Ribbon_EnableButton_Label too. The "off" result and the failure result are the same value in every getter, which is why a plain bool is enough and I don't need a third state for "unknown".

One narrow difference is worth admitting. The resource lookups for the label and screentip currently sit inside the inner try, and afterwards they sit outside it, so a failure loading a resource string would go to TryAndHaltOnError rather than being logged first. The present catch reads the fallback resource again itself, so it offers little real protection against such a failure. I accept that rather than wrap a property read in more handling.

The Outlook label needs its early return left alone. When the explorer has no active inline reply, it must still give Ribbon_TabMessage_ReplyWithElveraLabel without consulting the view model. Only the part after that check becomes a call to SelectEnableToggleLabel. I considered having this getter call GetEnableToggleButtonLabel outright, but that public callback brings its own measurement scope and TryAndHaltOnError wrapper, so nesting it would record an extra measurement and wrap the error handling twice.

For the tab, EnableToggleButtonClick with the show-tab argument false still pushes the activation and leaves the tab alone. With it true and IsOffice2007 false, ActivateTab is called once; with IsOffice2007 true, SwitchToAddInTab returns before trying. Outlook calls the method unconditionally after its activation. IsOffice2007 is still read outside the inner try, so an exception from that property goes wherever it goes today, and the call order, activation first and tab second, does not change.

I also thought about merging the two click handlers entirely, including the choice between ActivateSubject and DeactivateSubject. The Outlook handler has inline-reply conditions of its own before it activates anything, so I'd rather leave each handler's flow readable and share only the step that is truly the same. The comments at the two call sites need rewording, since the Office 2007 exception is now explained on the shared method.

Tests should pin the agreement rather than the helpers. For a view model with checking on, off, absent and throwing, pressed, label and supertip should give matching answers, with the expected message logged in the throwing case and a throwing lookup still reaching the outer handler. For the clicks, a failing ActivateTab should leave a warning and one activation already pushed, and Office 2007 should produce no tab call from either handler. Those classes probably need some faking to reach, so the exact test setup still has to be checked.

@@ -64,21 +64,10 @@
             // The measurement scope wraps the whole lookup so its duration is recorded under this
             // method's name; false is supplied to TryAndHaltOnError as the default result.
             using (ThreadUsageTracker.OneTimeMeasure(nameof(GetEnableToggleButtonPressed)))
-                return TryAndHaltOnError(() =>
-                {
-                    var vm = AddInApplication.GetRibbonViewModel(control);
-                    // This inner catch covers only reading CheckingEnabled, so a failure there is
-                    // logged and treated as not pressed instead of reaching TryAndHaltOnError.
-                    try
-                    {
-                        return vm != null && vm.CheckingEnabled;
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("Couldn't get 'pressed' for togglebutton. Tag == Checking", e);
-                        return false;
-                    }
-                }, false);
+                return TryAndHaltOnError(
+                    () => ReadEnableToggleState(control,
+                        "Couldn't get 'pressed' for togglebutton. Tag == Checking"),
+                    false);
         }
 
         /// <summary>
@@ -92,21 +81,7 @@
                 return Resources.Ribbon_EnableButton_Label;
 
             using (ThreadUsageTracker.OneTimeMeasure(nameof(GetEnableToggleButtonLabel)))
-                return TryAndHaltOnError(() =>
-                {
-                    var vm = AddInApplication.GetRibbonViewModel(control);
-                    try
-                    {
-                        return vm != null && vm.CheckingEnabled
-                            ? Resources.Ribbon_EnableButton_LabelOff
-                            : Resources.Ribbon_EnableButton_Label;
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("Couldn't get label for togglebutton. Tag == Checking", e);
-                        return Resources.Ribbon_EnableButton_Label;
-                    }
-                }, Resources.Ribbon_EnableButton_Label);
+                return TryAndHaltOnError(() => SelectEnableToggleLabel(control), Resources.Ribbon_EnableButton_Label);
         }
 
         /// <summary>
@@ -130,18 +105,7 @@
                     if (!explorer.IsActiveInlineResponse())
                         return Resources.Ribbon_TabMessage_ReplyWithElveraLabel;
 
-                    var vm = AddInApplication.GetRibbonViewModel(control);
-                    try
-                    {
-                        return vm != null && vm.CheckingEnabled
-                            ? Resources.Ribbon_EnableButton_LabelOff
-                            : Resources.Ribbon_EnableButton_Label;
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("Couldn't get label for togglebutton. Tag == Checking", e);
-                        return Resources.Ribbon_EnableButton_Label;
-                    }
+                    return SelectEnableToggleLabel(control);
                 }, Resources.Ribbon_EnableButton_Label);
         }
 
@@ -155,21 +119,11 @@
                 return Resources.Ribbon_EnableButton_Screentip;
 
             using (ThreadUsageTracker.OneTimeMeasure(nameof(GetEnableToggleButtonSupertip)))
-                return TryAndHaltOnError(() =>
-                {
-                    var vm = AddInApplication.GetRibbonViewModel(control);
-                    try
-                    {
-                        return vm != null && vm.CheckingEnabled
-                            ? Resources.Ribbon_EnableButton_ScreentipOff
-                            : Resources.Ribbon_EnableButton_Screentip;
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("Couldn't get supertip for enable button.", e);
-                        return Resources.Ribbon_EnableButton_Screentip;
-                    }
-                }, Resources.Ribbon_EnableButton_Screentip);
+                return TryAndHaltOnError(
+                    () => ReadEnableToggleState(control, "Couldn't get supertip for enable button.")
+                        ? Resources.Ribbon_EnableButton_ScreentipOff
+                        : Resources.Ribbon_EnableButton_Screentip,
+                    Resources.Ribbon_EnableButton_Screentip);
         }
 
         /// <summary>
@@ -191,18 +145,10 @@
                     {
                         hostApplicationEvents.ActivateSubject.OnNext(control);
 
-                        // The tab switch is skipped on Office 2007 and when showElveraTab is
-                        // false. A failure here is only logged as a warning, so the activation
-                        // already pushed stays in effect.
-                        if (showElveraTab && !connectedApp.IsOffice2007)
-                            try
-                            {
-                                ribbonComponent.ActivateTab(ElveraRibbonTabId);
-                            }
-                            catch (Exception e)
-                            {
-                                log.WarnException($"Couldn't activate ribbon tab {ElveraRibbonTabId}", e);
-                            }
+                        // The caller can ask for activation alone. A failed tab switch leaves the
+                        // activation already pushed in effect.
+                        if (showElveraTab)
+                            SwitchToAddInTab();
                     }
                     else
                     {
@@ -250,17 +196,9 @@
                     if (newEnabledValue)
                     {
                         hostApplicationEvents.ActivateSubject.OnNext(control);
-                        // Unlike EnableToggleButtonClick, this handler activates the tab on every
-                        // successful enable, except on Office 2007.
-                        if (!connectedApp.IsOffice2007)
-                            try
-                            {
-                                ribbonComponent.ActivateTab(ElveraRibbonTabId);
-                            }
-                            catch (Exception e)
-                            {
-                                log.WarnException($"Couldn't activate ribbon tab {ElveraRibbonTabId}", e);
-                            }
+                        // Unlike EnableToggleButtonClick, this handler has no flag for the tab and
+                        // asks for it on every successful enable.
+                        SwitchToAddInTab();
                     }
                     else
                     {
@@ -272,6 +210,55 @@
                     log.ErrorException("Couldn't SET 'pressed' property for togglebutton. Tag == Checking", e);
                 }
             });
+        }
+
+        /// <summary>
+        /// The one reading of the enable toggle's state behind its pressed, label and supertip
+        /// getters. A missing view model counts as off.
+        /// </summary>
+        private bool ReadEnableToggleState(IRibbonControl control, string errorMessage)
+        {
+            // The lookup stays outside the try, so its failures reach the caller's
+            // TryAndHaltOnError; only a failure to read CheckingEnabled is logged and means off.
+            var vm = AddInApplication.GetRibbonViewModel(control);
+            try
+            {
+                return vm != null && vm.CheckingEnabled;
+            }
+            catch (Exception e)
+            {
+                log.Error(errorMessage, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the toggle label shared by the general and the Outlook label getters.
+        /// </summary>
+        private string SelectEnableToggleLabel(IRibbonControl control)
+        {
+            return ReadEnableToggleState(control, "Couldn't get label for togglebutton. Tag == Checking")
+                ? Resources.Ribbon_EnableButton_LabelOff
+                : Resources.Ribbon_EnableButton_Label;
+        }
+
+        /// <summary>
+        /// Brings the add-in's ribbon tab to the front, except on Office 2007. A failure is only
+        /// logged as a warning.
+        /// </summary>
+        private void SwitchToAddInTab()
+        {
+            if (connectedApp.IsOffice2007)
+                return;
+
+            try
+            {
+                ribbonComponent.ActivateTab(ElveraRibbonTabId);
+            }
+            catch (Exception e)
+            {
+                log.WarnException($"Couldn't activate ribbon tab {ElveraRibbonTabId}", e);
+            }
         }
 
         /// <summary>
